The save-changes prompt can only ask about one document. When several documents have unsaved changes, a caller must either open one prompt per document or squeeze all the names into wording meant for a single one. Let the prompt also ask once about a group: say how many documents are affected and list their names. Show no more than five names, then say how many more there are, so that the dialog stays readable. A group of one should read exactly like today's question, and an empty group should be rejected as a caller error. Existing prompts must not change.

The prompt builds its question in the constructor that takes a file name: it translates a template with one placeholder and formats the name into it. Nothing there knows about a second document. The only other message in the class is the cancel-confirmation, which has no names in it. So the limit is in the wording and in the constructor's parameter, not in the commands or the callback.

A caller with two unsaved documents can join the names itself today. Passing "a.jpg, b.jpg" gives "Do you want to save the changes made to the document a.jpg, b.jpg?", which is wrong in number and gets worse with every name. The other way out, one dialog per document, makes the user answer the same question again and again. Neither is something each caller should have to work around, because phrasing the question is this class's job.

I want a third constructor that accepts the names as a collection and leaves the rest of the set-up as the others have it: load the logo, set the message, wrap the success callback in the model. One callback is enough, since the user gives one answer for the whole group and the caller decides what that means for its documents. What the model does around that callback I leave alone.

The order of the parameters deserves some thought. Putting the names first would mirror the file name constructor, but an untyped null as first argument beside a callback would then fit both a string and a collection, and such a call would stop compiling. With the callback first, as in the constructor that takes the plugin flag, that clash does not arise. The navigation models construct this class with Close and true; a bool does not convert to a collection of strings, so those calls keep binding to the plugin constructor.

The parameter should be a read-only collection of strings and not a bare enumerable. I need the count for the heading, for the single-name case and for the remainder, and a lazy sequence would have to be walked more than once or copied first. Arrays and ordinary lists both satisfy the type, so callers lose little.

A group of one must not read "these 1 documents". The simplest way to guarantee identical wording is to have one helper that owns the singular template, used by the file name constructor and by the group path alike. With "beach.jpg" the present lines give "Do you want to save the changes made to the document beach.jpg?", and the same text comes out through either constructor afterwards. The template stays character for character the same, which matters because it presumably also serves as the lookup key for its translation.

For larger groups the message becomes a heading with the count, then one name per line. Seven names, "1.jpg" to "7.jpg", give "Do you want to save the changes made to these 7 documents?", then "1.jpg" to "5.jpg" on lines of their own, then "and 2 more". Exactly five names are all listed with no closing line, because the remainder is zero. Six names list five and close with "and 1 more". The heading always carries the full count, so the size of the group is not hidden from the user even when the list is cut.

I considered joining the names with commas inside the sentence, but that runs into long wrapped text, and commas may occur in file names. I also considered leaving out the cap and letting the dialog scroll, which would mean work on the view for a rare case. A fixed limit of five, held in a constant, is enough; making it a parameter would be an option nobody needs yet.

An empty group has no sensible question. Falling through to the heading would ask about 0 documents, and treating it as a quiet success would mean a constructor deciding whether a dialog appears at all. An ArgumentException naming the parameter says plainly that the caller should have checked first. The names themselves are only ever format arguments or plain lines, never templates, so a file name with braces in it is harmless.

Two new texts need translating: the plural heading and the "and {0} more" line. They go through Translate like the others, but entries for them probably have to be added to the language resources, and what is shown for a missing key still has to be checked. The view should also be checked for showing line breaks and growing with up to seven lines. The class comment counts two constructors and says what each does, so it has to mention the third.

Tests should pin the message text: one name through both constructors yields equal strings, two names give the heading and two lines, five names have no remainder line, six end in "and 1 more", and none throws ArgumentException. The expected strings should be compared under a language where the texts come back unchanged, and joined with the platform's newline. It is also worth asserting that the group prompt leaves IsPlugin false.

@@ -1,11 +1,14 @@
 /*
- * Backs a save-changes prompt. One constructor puts a file name into a translated question; the
- * other shows a fixed translated cancel-confirmation and takes the plugin flag. Both load the app
- * icon and wrap the success callback in a FileSaveDialogModel. All three button commands forward
+ * Backs a save-changes prompt. One constructor puts a file name into a translated question;
+ * another asks a single question about a group of files and lists their names; the third shows a
+ * fixed translated cancel-confirmation and takes the plugin flag. All of them load the app icon
+ * and wrap the success callback in a FileSaveDialogModel. All three button commands forward
  * their Window parameter to that model's Cancel, DontSave or Save. IsPlugin switches the button
  * captions between Yes/No and Don't Save/Cancel, and fixes the first button's width.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using Common.Core.Containers;
@@ -18,6 +21,11 @@
 {
     public class FileSaveDialogViewModel 
     {
+        /// <summary>
+        /// A prompt about several documents names at most this many and only counts the rest.
+        /// </summary>
+        private const int MaxListedFileNames = 5;
+
         private DelegateCommand<Window> _cancelCommand;
         private DelegateCommand<Window> _dontSaveCommad;
         private DelegateCommand<Window> _saveCommand;
@@ -35,8 +43,7 @@
         public FileSaveDialogViewModel(string filename, Action success)
         {
             _logo = GetLogo();
-            var messageTemplate = "Do you want to save the changes made to the document {0}?".Translate();
-            _message = string.Format(messageTemplate, filename);
+            _message = GetSaveMessage(filename);
             _model = new FileSaveDialogModel(success);
         }
 
@@ -45,6 +52,17 @@
             IsPlugin = isPlugin;
             _logo = GetLogo();
             _message = "Are you sure to Cancel your changes?".Translate();
+            _model = new FileSaveDialogModel(success);
+        }
+
+        /// <summary>
+        /// Asks one question about all the given documents, so the answer applies to the whole
+        /// group. IsPlugin stays false here unless a caller sets it afterwards.
+        /// </summary>
+        public FileSaveDialogViewModel(Action success, IReadOnlyCollection<string> filenames)
+        {
+            _logo = GetLogo();
+            _message = GetSaveMessage(filenames);
             _model = new FileSaveDialogModel(success);
         }
 
@@ -68,6 +86,41 @@
                 return null;
             }
           
+        }
+
+        private static string GetSaveMessage(string filename)
+        {
+            var messageTemplate = "Do you want to save the changes made to the document {0}?".Translate();
+            return string.Format(messageTemplate, filename);
+        }
+
+        /// <summary>
+        /// A single name gets the same question as the file name constructor. Several names are
+        /// listed below the question, one per line.
+        /// </summary>
+        private static string GetSaveMessage(IReadOnlyCollection<string> filenames)
+        {
+            if (filenames.Count == 0)
+            {
+                throw new ArgumentException("At least one file name is required.", nameof(filenames));
+            }
+
+            if (filenames.Count == 1)
+            {
+                return GetSaveMessage(filenames.First());
+            }
+
+            var messageTemplate = "Do you want to save the changes made to these {0} documents?".Translate();
+            var lines = new List<string> { string.Format(messageTemplate, filenames.Count) };
+            lines.AddRange(filenames.Take(MaxListedFileNames));
+
+            var remaining = filenames.Count - MaxListedFileNames;
+            if (remaining > 0)
+            {
+                lines.Add(string.Format("and {0} more".Translate(), remaining));
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         public BitmapImage Logo => _logo;
